Live and history delivery in GoCacheV2Client are the same procedure, yet the code keeps a separate queue field and cursor field for each and picks between them with a boolean in several places. Pump adds to this with a nested condition that repeats the null-means-accept gate check for each kind. Anyone changing slice delivery has to keep those pairs matched by hand, and a mismatch would mix history and live frames. Give each kind a single home for its delivery state and make the live-before-history choice plain to read. Delivery order, slicing, gating and the public surface must stay as they are.

The client keeps two streams of decoded frames, one for live deltas and one for snapshots. Each stream really consists of two things: a queue of epoch-tagged frames, and a cursor into whichever frame is only partly delivered. Today those are four separate fields, pending, history, liveCursor and historyCursor, and nothing in the types says that pending belongs with liveCursor or history with historyCursor.

PumpSlice is where this costs something. It takes a bool named historical, uses it to choose the queue, uses it again to choose the cursor, and tests it a third time at the end to decide where the cursor is stored. All three choices have to agree. If one were flipped by mistake, a partly delivered snapshot would be saved as the live cursor and continue in the wrong order, and the compiler would have no complaint. The call sites are no clearer, since PumpSlice(false) and PumpSlice(true) say nothing about which stream they mean.

The loop in Pump has the same duplication in another form. It computes havePending from CanAcceptLive, although that value concerns the gate and not whether anything is pending. It then spells out the null-or-accepts test again, negated, for CanAcceptHistory inside a nested if. The rule underneath is short: try live, otherwise try history, otherwise stop. It takes some unpicking to get that out of two negations, an or, an inner block and a break.

I want one small private type that holds a queue together with its cursor, with one instance for each stream. I keep the field names pending and history, because they already say what each holds. PumpSlice then receives the stream to work on, and the pairing is settled once, where the fields are declared. QueueFrame picks the destination by frame type and enqueues in a single place.

The gate moves into PumpSlice as a second argument. A null gate accepts, and a gate that refuses makes the method return false before it looks at the cursor or the queue, so a refused stream loses nothing. That lets Pump say its rule as one condition: stop when neither the live attempt nor the history attempt delivers. I considered storing the gates alongside the queue and cursor, but CanAcceptLive and CanAcceptHistory are public settable properties that callers assign after construction. One caller sets both and another sets only the live one, so the properties have to stay, and forwarding them into the new type would only add plumbing.

Evaluation order matters here because the gates are arbitrary delegates. Under the present condition the history gate is consulted only when the live gate refuses or the live attempt finds nothing. With a short-circuiting and between the two calls, the second call and its argument are evaluated only when the first returns false, so the history gate is still asked at exactly the same moments. Each gate is still called at most once per pass through the loop.

I also considered folding the cursor's fields straight into the new type and working on them in place, which would remove the Cursor class. I decide against it. PumpSlice currently works on a local variable and stores it only at the end. The frame callback probably runs before that point, and if it threw, a freshly dequeued frame would be treated differently once its progress lived in shared state from the start. Keeping the local and the final store leaves that corner alone, which suits a change that is meant to be structural only.

Take a single delta of 150 trades with both gates null and no disconnect. Today havePending is true, PumpSlice(false) dequeues the frame, and three calls deliver 64, 64 and 22 trades, with liveCursor carrying the position between them. The fourth pass finds no live frame, tries history, finds nothing and breaks. Afterwards the same three slices go out, the position sits in the cursor belonging to pending, and the fourth pass stops because both attempts return false.

Now take a live gate that returns false while one delta and one snapshot of 10 trades each are waiting. Today havePending is false, so PumpSlice(false) is never entered, and the history slice of 10 goes out if its gate allows. The next pass finds history empty and breaks, with the delta still queued. Under the new form the live call is entered but returns at the gate without touching pending, the snapshot's 10 trades go out, and the next pass stops with the delta still in place.

Tests should pin down those two cases, plus one where a large snapshot is partly delivered and a delta then arrives: the delta has to go first and the snapshot has to resume from where it stopped. That last one exercises the separation of the two cursors, which is what this change reorganises. A counter inside each gate delegate would also confirm that the history gate is not asked while live slices are being delivered. The comments that describe PumpSlice and the two fields need new wording, since the return value now covers a refusing gate as well as an empty queue.

@@ -33,10 +33,9 @@
         /// </summary>
         private const int ReceiveBufferBytes = 1024 * 1024;
         /// <summary>
-        /// Non-snapshot frames, each tagged with the epoch of the connection that received it so
-        /// stale ones can be discarded when drained.
-        /// </summary>
-        private readonly ConcurrentQueue<(int epoch, GoCacheV2Frame frame)> pending = new ConcurrentQueue<(int, GoCacheV2Frame)>();
+        /// Non-snapshot frames awaiting delivery, with the position reached in the one in progress.
+        /// </summary>
+        private readonly Lane pending = new Lane();
         /// <summary>
         /// Status text raised by the receive task; Pump forwards only entries whose epoch still
         /// matches the current connection.
@@ -73,22 +72,23 @@
             }
             // Snapshots go to the history queue, which Pump drains only when no live slice is
             // delivered.
-            if (frame.Type == GoCacheV2FrameType.Snapshot) history.Enqueue((epoch, frame));
-            else pending.Enqueue((epoch, frame));
-        }
-        /// <summary>
-        /// Delivers at most one slice from the live or history queue, and returns false only when
-        /// no frame was in progress and the queue was empty. A cursor remembers how far delivery
-        /// got into a large frame, so a frame of 150 trades goes out as slices of 64, 64 and 22
-        /// over three calls, with only the last flagged IsLastSlice.
-        /// </summary>
-        private bool PumpSlice(bool historical)
-        {
-            ConcurrentQueue<(int epoch, GoCacheV2Frame frame)> source = historical ? history : pending;
-            Cursor cursor = historical ? historyCursor : liveCursor;
+            Lane lane = frame.Type == GoCacheV2FrameType.Snapshot ? history : pending;
+            lane.Queue.Enqueue((epoch, frame));
+        }
+        /// <summary>
+        /// Delivers at most one slice from the given lane. Returns false only when the gate
+        /// refuses, or when no frame was in progress and the lane's queue was empty. The lane's
+        /// cursor remembers how far delivery got into a large frame, so a frame of 150 trades goes
+        /// out as slices of 64, 64 and 22 over three calls, with only the last flagged IsLastSlice.
+        /// </summary>
+        private bool PumpSlice(Lane lane, Func<bool> canAccept)
+        {
+            // A null gate always accepts; a refusal leaves the lane's queue and cursor untouched.
+            if (canAccept != null && !canAccept()) return false;
+            Cursor cursor = lane.Cursor;
             if (cursor == null)
             {
-                if (!source.TryDequeue(out var item)) return false;
+                if (!lane.Queue.TryDequeue(out var item)) return false;
                 cursor = new Cursor { Epoch = item.epoch, Frame = item.frame };
             }
             // A frame from an older connection is dropped whole and its undelivered trades are
@@ -111,13 +111,13 @@
                 if (cursor.Next == cursor.Frame.Trades.Count) cursor = null;
             }
             // Writing the cursor back keeps a partly delivered frame for the next call.
-            if (historical) historyCursor = cursor; else liveCursor = cursor;
+            lane.Cursor = cursor;
             return true;
         }
         /// <summary>
-        /// Snapshot frames awaiting delivery, served after live frames.
-        /// </summary>
-        private readonly ConcurrentQueue<(int epoch, GoCacheV2Frame frame)> history = new ConcurrentQueue<(int, GoCacheV2Frame)>();
+        /// Snapshot frames awaiting delivery, served after live frames, with their own position.
+        /// </summary>
+        private readonly Lane history = new Lane();
         private ClientWebSocket socket;
         private CancellationTokenSource cts;
         /// <summary>
@@ -136,8 +136,6 @@
         /// Monotonic-clock time of the last binary message; stays 0 until one arrives.
         /// </summary>
         private long latestPacketMono;
-        private Cursor liveCursor;
-        private Cursor historyCursor;
 
         public GoCacheV2Client(Action<GoCacheV2Frame> onFrame, Action<string> onStatus)
         {
@@ -187,10 +185,9 @@
             int processed = 0;
             while (processed < maxFrames && timer.Elapsed.TotalMilliseconds < maxMilliseconds)
             {
-                bool havePending = CanAcceptLive == null || CanAcceptLive();
-                // If live slices are refused or none is available, a history slice is tried; the
-                // loop ends early only when neither kind can be delivered.
-                if (!havePending || !PumpSlice(false)) { if (!(CanAcceptHistory == null || CanAcceptHistory()) || !PumpSlice(true)) break; }
+                // A history slice is tried, and its gate asked, only if live slices are refused or
+                // none is available; the loop ends early when neither kind can be delivered.
+                if (!PumpSlice(pending, CanAcceptLive) && !PumpSlice(history, CanAcceptHistory)) break;
                 processed++;
             }
         }
@@ -333,6 +330,16 @@
             internal GoCacheV2Frame Frame;
         }
         /// <summary>
+        /// Delivery state of one kind of frame. Each queued frame is tagged with the epoch of the
+        /// connection that received it so stale ones can be discarded when drained; Cursor is the
+        /// partly delivered frame, or null when none is in progress.
+        /// </summary>
+        private sealed class Lane
+        {
+            internal readonly ConcurrentQueue<(int epoch, GoCacheV2Frame frame)> Queue = new ConcurrentQueue<(int, GoCacheV2Frame)>();
+            internal Cursor Cursor;
+        }
+        /// <summary>
         /// Read-only window of Count trades starting at start in the source list, indexed relative
         /// to that start.
         /// </summary>
